Switching between the staging and production builds on the system check screen does not really restart the check. The screen keeps treating the version as valid from the previous build, so the old rows and even the login button can stay usable while the new build's version check is still pending, or after it reports the app as out of date. A slow response from the build the user just left can also land later and unlock the checklist, or record the version step for the wrong build. A build switch should start a clean check, and only the latest check's results should count.

Today the screen runs one chain of two server calls. Start hides the login button and requests app links. When they succeed, GetAppLinksSuccess requests the version check. When that succeeds, CheckVersionForUpdateSuccess sets versionValid and records the APP_VERSION_UP_TO_DATE step, but only if the response is not "0". From then on Update rebuilds the rows whenever a completion flag changes, and it shows the login button when all four rows are complete. SetAppTypeBuild repeats the same chain through two nested delegates once GameSystem has applied the new build.

The weakness is that nothing ever sets versionValid back to false. After the first successful version check it stays true for the life of the scene. When the user switches build, Update keeps rebuilding the checklist and driving the login button from the new build's PlayerPrefs keys before the new build's version check has even been sent. The key is built from GameSystem.appVersion, GameSystem.appTypeBuild and the step name, so those reads move to the new build as soon as GameSystem changes its build type. If the new build's version check then answers "0", CheckVersionForUpdateSuccess skips the assignment but leaves the old true value in place. The checklist stays unlocked for a build the server has just called outdated.

Here is a concrete case. Production has all four statuses stored as 1 and the login button is showing. Staging also has all four keys at 1 from an earlier session, and staging now answers the version check with "0". After the switch, Update reads the staging keys and every row is complete, so the login button stays visible. The "0" response then arrives and changes nothing except showing the update popup. The user can log in anyway. Under the new code the switch begins a new run. That run sets versionValid to false, hides the login button and clears the rows. The "0" response leaves versionValid false, so Update touches neither the rows nor the button, and only the update popup remains.

The second problem is overlap. Nothing ties a response to the request that caused it. Suppose the user switches to Staging and then back to Production before the staging chain finishes. The staging version check's success still calls CheckVersionForUpdateSuccess. If its response is not "0", that sets versionValid. It also writes the version status under whatever build GameSystem holds at that moment, which is Production. A staging answer then marks the production version step as done. A late app-links success from an abandoned run would likewise start a second, redundant version check.

My fix gives each run a number. A new private counter, systemCheckRun, is increased by a single method, BeginSystemCheckRun. That method also clears versionValid, hides the login button, calls ResetChecklist and sets currentSystemChecklistItemsData back to null. Setting the snapshot to null matters. UpdateChecklist rebuilds without condition when the snapshot is null, so once the new run's version check succeeds, the rows are drawn fresh even if every completion flag happens to match the old ones. Without it, ResetChecklist would have destroyed the rows, the comparison would find no change, and the container would stay empty.

The success continuations capture the run number. RequestAppLinks wraps its continuation so that it goes on to RequestVersionCheck only if the captured run still equals systemCheckRun. RequestVersionCheck wraps CheckVersionForUpdateSuccess the same way. Start now calls RequestAppLinks(BeginSystemCheckRun()). In SetAppTypeBuild, the abandoned run ends at once through BeginSystemCheckRun, before GameSystem.SetAppTypeBuild is called. The continuation GameSystem runs after applying the build requests app links only if no later run has begun. That replaces the two nested delegates, which duplicated the version-check call that GetAppLinksSuccess already made. GetAppLinksSuccess is private and its only job moves into RequestVersionCheck, so it goes.

The code suggests a cheaper alternative: set versionValid to false inside SetAppTypeBuild and leave everything else alone. That fixes the stale "true" after a switch, but not the overlap. A late success from the abandoned run would still flip versionValid back on and write the version key. A second alternative is to capture GameSystem.appTypeBuild when a request is sent and compare it on success. That fails on the round trip Staging to Production to Staging, because the stale staging response and the current one carry the same build value. A plain counter tells runs apart regardless of which build they target, so I prefer it.

I invalidate at the start of the switch, not when GameSystem reports the build as applied. During that gap GameSystem.appTypeBuild may still be the old value or may already be the new one. Either way, rows drawn then would mix a finished check of one build with the keys of another. With versionValid false, Update skips the checklist and the login button entirely until the new run's version check returns a response other than "0".

The failure path keeps its current signatures and behaviour. GetAppLinksFailed and CheckVersionForUpdateFailed pass the success continuation through unchanged. Because that continuation is now the run-bound wrapper, any late success after retries, or after the error popup's retry, is still checked against the current run. What I do not change is that an abandoned run's failures keep retrying, and after the count passes maxRetryNumber they can still show the server error popup. Guarding those would mean wrapping the failure delegates, whose exact delegate type is declared in GameSystem. It would also change what the popup does, and that is beyond what this task needs. The current run's chain goes on independently of such a popup. If the user retries from that popup, its eventual success is ignored.

A stale version-check success now skips CheckVersionForUpdateSuccess completely. That includes its RemoveLoadingPopup call and the update popup. This is deliberate, because the update popup reflects a build the user has left. The loading popup is probably removed by the current run's own success or failure path, since both call RemoveLoadingPopup. This is worth checking by hand, though. If GameSystem stacks one loading popup per request, one could linger.

There is another edge case when the build buttons are pressed twice quickly. SetAppTypeBuild acts only when GameSystem.appTypeBuild differs from the requested build. If GameSystem updates that field only once the switch is applied, a second press of the same button during the gap is probably ignored. The first run then goes ahead normally, because the counter has not moved. If GameSystem updates the field immediately, pressing the other button begins a later run, and the first run's continuation stops at its check. Both outcomes leave a single live run.

Calling ResetChecklist from Start is safe. At that point the container holds only whatever the scene placed there. ResetChecklist keeps LayoutElement children exactly as the first rebuild already does, and Destroy is deferred, so its index loop stays stable. Hiding the login button moves from Start into BeginSystemCheckRun, so the first frame behaves as before. The comments that described the old flow need mending. These are the header summary, the versionValid and snapshot documentation, the note in CheckVersionForUpdateSuccess about a "0" response, and the SetAppTypeBuild summary. All of them should now state that a new run clears the state and that only the latest run's responses count.

Callers elsewhere in the program are unaffected. They use only the static CheckSystemCheckStatus, SetSystemCheckStatus, ResetSystemCheckStatuses and the toggle methods, and none of those change. The PlayerPrefs key format also stays the same, so stored statuses survive.

A test should pin down several things. After a build switch, versionValid is false and the login button is hidden until the new run's version check succeeds with a response other than "0". A "0" response after a switch leaves the login button hidden even when all four keys for that build are 1. The most important check is this: fire the success continuation captured by an earlier run after a later run has begun. It must neither set versionValid nor create the APP_VERSION_UP_TO_DATE key for the current build. Finally, when the current run succeeds, the rows must rebuild even if their completion flags match the ones shown before the switch.

@@ -1,7 +1,9 @@
 /*
  * Gates the login screen behind a four-step eye-tracking checklist: app version up to date, Tobii
  * services installed, Tobii configuration app installed and the bar certified. Start chains two
- * server calls, fetching app links and then checking the version. Each failure handler reissues
+ * server calls, fetching app links and then checking the version; switching the build type
+ * abandons that run and starts a new one, and only the latest run's successes are acted on. Each
+ * failure handler reissues
  * its request with the retry count that GameSystem passes back, until the count passes
  * maxRetryNumber; it then shows a server error popup whose retry restarts the count at zero. Each
  * step's completion lives in PlayerPrefs under a key built from app version, build type and step
@@ -41,10 +43,16 @@
     /// </summary>
     private int maxRetryNumber = 5;
     /// <summary>
-    /// Stays false until the version check returns a response other than "0"; until then Update
-    /// neither builds the checklist nor shows the login button.
+    /// Stays false until the current run's version check returns a response other than "0", and is
+    /// cleared again whenever a new run begins; until then Update neither builds the checklist nor
+    /// shows the login button.
     /// </summary>
     private bool versionValid;
+    /// <summary>
+    /// Identifies the current run of the server checks. Each run captures its value, and success
+    /// continuations from a run that has since been replaced see a different value and do nothing.
+    /// </summary>
+    private int systemCheckRun;
 
     private void Start()
     {
@@ -52,15 +60,59 @@
 
         Singleton<FadeManager>.Instance.FadeIn(0.5f);
 
-        // Hidden here and re-shown only by Update once every checklist item is complete.
+        RequestAppLinks(BeginSystemCheckRun());
+    }
+
+    /// <summary>
+    /// Abandons any run in flight and returns the new run's number. The login button and the rows
+    /// rendered for the old results are cleared; Update shows them again only after this run's
+    /// version check succeeds and every checklist item is complete.
+    /// </summary>
+    private int BeginSystemCheckRun()
+    {
+        systemCheckRun++;
+        versionValid = false;
+
         loginButton.gameObject.SetActive(false);
-        // The retry count starts at zero; on success the chain moves on to the version check.
-        StartCoroutine(GameSystem.GetAppLinks(GetAppLinksSuccess, GetAppLinksFailed, 0));
-    }
-
-    private void GetAppLinksSuccess()
-    {
-        StartCoroutine(GameSystem.CheckVersionForUpdate(CheckVersionForUpdateSuccess, CheckVersionForUpdateFailed, new GameSystem.CheckVersionForUpdateValues(GameSystem.appVersion), 0));
+        ResetChecklist();
+        // Cleared so the first UpdateChecklist of the new run rebuilds the rows unconditionally.
+        currentSystemChecklistItemsData = null;
+
+        return systemCheckRun;
+    }
+
+    /// <summary>
+    /// The retry count starts at zero. The continuation is bound to the run, so a late response
+    /// from an abandoned run does not go on to the version check.
+    /// </summary>
+    private void RequestAppLinks(int run)
+    {
+        Action appLinksSuccess = delegate
+        {
+            if (run == systemCheckRun)
+            {
+                RequestVersionCheck(run);
+            }
+        };
+
+        StartCoroutine(GameSystem.GetAppLinks(appLinksSuccess, GetAppLinksFailed, 0));
+    }
+
+    /// <summary>
+    /// A success from a run that has since been replaced neither sets versionValid nor records the
+    /// version step.
+    /// </summary>
+    private void RequestVersionCheck(int run)
+    {
+        Action versionSuccess = delegate
+        {
+            if (run == systemCheckRun)
+            {
+                CheckVersionForUpdateSuccess();
+            }
+        };
+
+        StartCoroutine(GameSystem.CheckVersionForUpdate(versionSuccess, CheckVersionForUpdateFailed, new GameSystem.CheckVersionForUpdateValues(GameSystem.appVersion), 0));
     }
 
     /// <summary>
@@ -92,8 +144,9 @@
     private void CheckVersionForUpdateSuccess()
     {
         GameSystem.RemoveLoadingPopup();
-        // Only a response other than "0" records the version step and unlocks the checklist; the
-        // update popup below is created in either case.
+        // Only a response other than "0" records the version step and unlocks the checklist; with
+        // "0" versionValid stays false as the run began it. The update popup below is created in
+        // either case.
         if (GameSystem.updateVersionResponse != "0")
         {
             versionValid = true;
@@ -145,22 +198,23 @@
 
     /// <summary>
     /// Acts only when the build type actually changes. Stored statuses are keyed by build type, so
-    /// switching reads a different set of PlayerPrefs entries. Once GameSystem applies the build,
-    /// the nested callbacks refetch app links and then recheck the version, repeating the chain
-    /// Start runs.
+    /// switching reads a different set of PlayerPrefs entries. The run in flight is abandoned at
+    /// once, hiding the login button and clearing the old build's rows until the new run's version
+    /// check succeeds. Once GameSystem applies the build, the new run refetches app links and then
+    /// rechecks the version, repeating the chain Start runs, unless a later run has begun by then.
     /// </summary>
     private void SetAppTypeBuild(GameSystem.AppTypeBuild build)
     {
         if (GameSystem.appTypeBuild != build)
         {
-            Action appLinksSuccess = delegate
-            {
-                StartCoroutine(GameSystem.CheckVersionForUpdate(CheckVersionForUpdateSuccess, CheckVersionForUpdateFailed, new GameSystem.CheckVersionForUpdateValues(GameSystem.appVersion), 0));
-            };
+            int run = BeginSystemCheckRun();
 
             Action success = delegate
             {
-                StartCoroutine(GameSystem.GetAppLinks(appLinksSuccess, GetAppLinksFailed, 0));
+                if (run == systemCheckRun)
+                {
+                    RequestAppLinks(run);
+                }
             };
 
             GameSystem.SetAppTypeBuild(build, success);
@@ -269,8 +323,8 @@
 
     public Transform systemCheckChecklistContainer;
     /// <summary>
-    /// Snapshot of the last rendered list; null until the first build. Rows are compared by
-    /// position against a new list.
+    /// Snapshot of the last rendered list; null until the first build and again whenever a new run
+    /// begins. Rows are compared by position against a new list.
     /// </summary>
     private List<SystemCheckChecklistItem> currentSystemChecklistItemsData;
 
